A summary data point knows its quantity, category and value but cannot say how that value reads as text. The overview page therefore has to find the formatter on the enum member itself, in two places, and that lookup fails for a quantity with no named member. Data points should supply their own display text, using the quantity's formatter or a whole number with group separators when there is none. The summary collection should also return the points of one category, and the text of one quantity within a category. Existing categories and values must stay as they are.

OverviewSummaryData holds a quantity, a category and a raw double, and that is all it offers to whoever shows it. The formatter for the quantity is declared through ValueFormatterAttribute, whose constructor creates an IFormatProvider from a type, but nothing in the data class connects the two. GetCategory already reads an attribute from the enum member, though only for OverviewSummaryCategoryAttribute.

The cost lands on the page. It reflects over OverviewSummaryQuantity twice to fetch ValueFormatterAttribute, then formats with "{0}" or falls back to ToString("N0"). That rule belongs with the point, because everything it needs is the point's own argument and value. Any further view of the same data would otherwise have to repeat it.

The page's lookup is also weaker than the one here. It calls GetField with the argument's name and asks the result for an attribute straight away. For a quantity cast from an integer with no member, ToString gives digits, GetField returns null and the attribute call throws. GetCategory meets the same input with GetMember, gets an empty array and answers None, so the safer pattern already exists in this class and only needs to serve two attributes instead of one.

I therefore turn the body of GetCategory into a private generic helper, GetQuantityAttribute, which returns the attribute or null. GetCategory becomes a short caller that maps null to None. Both old routes to None survive: no named member yields null, and a named member without the attribute yields null too. Writing a second reflection method beside the first would be less disturbance, but then two copies of the unnamed-member handling could drift apart.

The formatting call itself goes on ValueFormatterAttribute as Format, since that class owns the provider. It uses string.Format with the "{0}" pattern, which is what the page uses, so a custom provider is consulted in the same way. The N0 fallback stays in the data point, because it covers the case where there is no attribute to ask.

GetCustomAttributes builds a fresh attribute on each call, and the ValueFormatterAttribute constructor then creates a fresh formatter through Activator. A chart or list may ask for the same text on every repaint, so I keep the attribute after the first lookup. I do that lookup on first request and not in the constructors: a formatter type that cannot be created would otherwise start to break the building of summaries whose text nobody wants. A separate boolean is needed because null is a valid answer, meaning the quantity has no formatter.

Keeping the attribute brings one hazard, which is that Argument has a public setter. A point that has given its text for one quantity and is then switched to another would go on using the first formatter. The setter therefore clears the flag, and the next request looks the attribute up again. Value needs nothing similar, because the text is built from the current value every time and only the formatter is held. Category also stays as it is when Argument changes, as today; altering that would give existing code a different category, which is a separate question.

On the collection, category is the natural way to pick points, so GetByCategory filters Data and keeps its order. Looking up text by quantity alone would be ambiguous: the summary module adds TotalTime once with Overall given explicitly and once with the category left to the attribute. The collection's GetDisplayText therefore takes both quantity and category. If the pair occurs more than once, the first point wins, and if it is absent the result is an empty string, which suits a label better than an exception.

I make the text available through methods and not properties on purpose. The page receives the list of points and probably binds it to a control, and some controls generate a column for each public property. A method cannot show up there by accident. The existing properties keep their names and types, so the current callers compile and get the same values; moving the page over to the new text can follow on its own.

Take a point whose quantity has no formatter and whose value is 1234.6. At present the point offers only the double, and the caller has to produce the text. With the new method it returns "1,235" under an English (United States) culture, the same as the page's fallback. If Value is then set to 10, the next call returns "10", with no second attribute lookup.

Take next a point built with the cast value 999, assuming no member has that number. Its category is None now and remains None, since the helper finds no member and returns null. The page's own lookup would throw for it, whereas GetDisplayText finds no attribute and falls back to N0, so a value of 5 reads "5". For a quantity that does carry a formatter, the text is whatever string.Format returns with that provider, and I add no unit or rounding of my own.

Tests should pin down the text with a formatter, the text without one, and the unnamed quantity, with the culture fixed for the N0 cases. One test should ask for the text, change Argument to a quantity with a different formatter and ask again, because that is the path the kept attribute could spoil. For the collection, I want the same quantity under two categories with different values, to show that each pair finds its own point, plus an absent pair giving the empty string. A check that categories still resolve as before, including None for a member without the attribute, guards the shared helper.

@@ -3,7 +3,9 @@
  * quantity and a summary category. ValueFormatterAttribute creates a format provider from a type.
  * An OverviewSummaryData built from a quantity alone takes its category from the
  * OverviewSummaryCategoryAttribute on that enum member. OverviewSummaryDataCollection pairs those
- * data points with the activities they were computed from.
+ * data points with the activities they were computed from, and finds them by category. A data point
+ * gives its value as text through the ValueFormatterAttribute on its quantity, or as a whole number
+ * when the quantity has none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             else
                 Formatter = (IFormatProvider)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Gives the value as text, as Formatter writes it.
+        /// </summary>
+        public string Format(double value)
+        {
+            return string.Format(Formatter, "{0}", value);
+        }
     }        
 
     internal class OverviewSummaryCategoryAttribute : Attribute
@@ -56,13 +66,37 @@
             Data = new List<OverviewSummaryData>();
             Source = new List<Activity>();
         }
+
+        /// <summary>
+        /// Returns the data points of one category, in the order they have in Data.
+        /// </summary>
+        public List<OverviewSummaryData> GetByCategory(OverviewSummaryCategory category)
+        {
+            return Data.Where(x => x.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the first data point with this quantity and category, or an empty
+        /// string if there is none. The same quantity can occur under more than one category.
+        /// </summary>
+        public string GetDisplayText(OverviewSummaryQuantity quantity, OverviewSummaryCategory category)
+        {
+            OverviewSummaryData item = GetByCategory(category).FirstOrDefault(x => x.Argument == quantity);
+            return item != null ? item.GetDisplayText() : string.Empty;
+        }
     }
 
     internal class OverviewSummaryData
     {
         private OverviewSummaryQuantity argument;
         public OverviewSummaryQuantity Argument { 
-            get { return argument; } set { argument = value; } 
+            get { return argument; }
+            set
+            {
+                argument = value;
+                // The formatter belongs to the quantity, so it has to be looked up again.
+                formatterResolved = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +105,11 @@
         /// </summary>
         private OverviewSummaryCategory category = OverviewSummaryCategory.Overall;
         public OverviewSummaryCategory Category { get { return category; } }
+
+        // Looked up when text is first asked for and then kept, since every lookup creates a new
+        // formatter. Null after the lookup means that the quantity has no formatter.
+        private ValueFormatterAttribute formatter;
+        private bool formatterResolved;
 
         private double value;
         public double Value { get { return value; } set { this.value = value; } }
@@ -93,22 +132,41 @@
             this.category = category;
         }
 
+        /// <summary>
+        /// Gives the current value as text, through the formatter of the quantity or, without one,
+        /// as a whole number with group separators.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!formatterResolved)
+            {
+                formatter = GetQuantityAttribute<ValueFormatterAttribute>(argument);
+                formatterResolved = true;
+            }
+
+            return formatter != null ? formatter.Format(value) : value.ToString("N0");
+        }
+
         private OverviewSummaryCategory GetCategory(OverviewSummaryQuantity en)
+        {
+            // None stands for a value with no named member and for a named member that has no
+            // OverviewSummaryCategoryAttribute.
+            var attr = GetQuantityAttribute<OverviewSummaryCategoryAttribute>(en);
+            return attr != null ? attr.Category : OverviewSummaryCategory.None;
+        }
+
+        private static T GetQuantityAttribute<T>(OverviewSummaryQuantity en) where T : Attribute
         {
             Type type = en.GetType();
             // A value with no named member, such as a cast integer, has ToString give digits, so
-            // GetMember returns an empty array and the result is None.
+            // GetMember returns an empty array and the result is null.
             MemberInfo[] members = type.GetMember(en.ToString());
             if (members != null && members.Length > 0)
             {
-                var attr = members[0].GetCustomAttributes(typeof(OverviewSummaryCategoryAttribute), false).FirstOrDefault() as OverviewSummaryCategoryAttribute;
-                if (attr != null)
-                    return attr.Category;
+                return members[0].GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
             }
 
-            // None is also returned for a named member that has no
-            // OverviewSummaryCategoryAttribute.
-            return OverviewSummaryCategory.None;
+            return null;
         }
     }
 }
